The test scene only cleans up on the happy path. If anything throws while the scene is being built, such as Locater's Awake, creating the Run or registering the plugin, the test never receives a scene to dispose. Console output then stays redirected, the manager and plugin entry stay behind, and every later test inherits that state. Dispose also stops at the first object that fails to destroy, so the static tables and the console are never reset. Scene setup and teardown should always leave the next test a clean slate, while still reporting what went wrong.

The scene's constructor starts by pointing Console.Out at its own StringWriter. It then makes the manager object, loads LocaterPlugin onto it and, by default, adds a Run and a Stage. Nothing in that sequence is guarded. Tests hold the scene with `using var scene = new StandInScene();`. If the constructor throws, the variable is never assigned and Dispose never runs. So any exception after the first line leaves the console redirected into a writer nobody reads. It also leaves whatever Make created alive and the Chainloader.PluginInfos entry in place.

The worst of these leaks is the console. The `console` field is initialised from Console.Out when the next scene is constructed. After a failed construction, Console.Out is still the dead scene's StringWriter, so the next scene captures that writer as the "original". When the next scene disposes, it restores the stale writer rather than the real console. Every test after it does the same. One failed construction silently swallows console output for the rest of the run. The failing test's own exception still surfaces through xUnit, but any diagnostics written to the console afterwards vanish.

Take a concrete case. Suppose the LocaterPlugin component throws while being added in Load. That is plausible if its Awake fails in this stand-in and AddComponent surfaces the exception. Under the present lines, Console.Out remains the scene's StringWriter. PluginInfos keeps Locater's GUID mapped to a PluginInfo whose Instance is null. The "BepInEx_Manager" object stays alive, and the readonly `Locater` field is never assigned. The next test constructs a scene that records that StringWriter as its console and adds a second manager. It also overwrites the GUID entry, but any plugin registered under a different GUID in the failing attempt would persist. Under the new lines, the constructor catches the failure and destroys the manager. It clears PluginInfos, the local users and the language, and puts the real console back before rethrowing the same exception. The next test starts exactly as if the failed one had never run.

Dispose has a related weakness. It destroys the markers, then the made objects, and only then resets the static tables and the console. If reading the registry or destroying any one object throws, every later step is skipped. The remaining objects stay in the scene, PluginInfos and localUsersList keep their entries, Language.currentLanguage stays set, and the console stays redirected. Cleanup that is meant to isolate tests from one another is only as strong as its least reliable step.

The approach I want is a single private release routine that both the constructor's failure path and Dispose share. It destroys each object inside its own try and collects any exceptions instead of stopping. It reads the registry inside a try as well, so a problem there does not prevent the made objects from being destroyed. After all destruction attempts, it always resets the three static pieces of state and restores the console, and it returns the collected failures. Dispose calls it and, if there were failures, throws an AggregateException carrying all of them. The test still fails loudly on a teardown problem, but only after everything that can be cleaned has been cleaned.

The constructor path uses the same routine but ignores the returned failures and rethrows with a bare `throw;`. If a teardown failure replaced the original exception, the test would report a misleading cause. Keeping the original stack trace matters more than reporting a secondary cleanup error for a scene that never finished being built.

An obvious alternative is to wrap the existing Dispose body in try/finally and call Dispose from a catch in the constructor. That fixes the static reset, but it does not help with the objects. One failed Destroy would still skip the rest. A Dispose that throws from inside the constructor's catch would also hide the original exception. Another alternative is to have the constructor reset the statics up front. That defends the next test against the previous one, but it still leaks the objects, and it cannot recover the real console because the stale writer is by then the only one in Console.Out. Cleaning up at the point of failure is the only place that still knows the true original.

The registry needs care on the failure path. Registry is `Locater.shrineIndicators`, and when Load itself throws, `Locater` is still null, so reading Registry would throw a NullReferenceException. I want to skip the markers when Locater was never assigned. The natural Unity spelling, a bool check or `Locater == null`, is wrong here. Unity's overloaded equality reports a destroyed component as null. One test already destroys scene.Manager before disposing, which destroys the LocaterPlugin on it. With the overloaded check, that test's markers would be skipped and leaked. ReferenceEquals asks only whether the field was ever assigned. After the manager is destroyed, the C# object still exists and its dictionary can still be read, so the markers are still destroyed as they are today. The try around the registry read covers the remaining case where the dictionary itself is unavailable.

Inside the class, ReferenceEquals unqualified resolves to the one inherited from System.Object, so the `Object` alias for UnityEngine.Object does not get in the way. AggregateException lives in System, which is already imported, and List comes from the existing generic collections import. No new usings are needed.

Assigning the readonly `Manager` and `Locater` fields inside a try block in the constructor is allowed. So is calling an instance method from the catch before rethrowing. The release routine reads `made` and `console`, which are both field initialisers and therefore already set before the constructor body runs.

Callers see no change on the normal path. Dispose still destroys markers first, then made objects in order, then clears PluginInfos and localUsersList, nulls the language and restores the console. Log, Registry, Make, Add, Load, SetLocalBody, Marker and Hex are untouched, so every existing use keeps compiling and behaving as it does now. The one visible difference is on failure. A Dispose that hits a bad Destroy now throws an AggregateException wrapping the cause(s) after finishing cleanup, instead of throwing the raw exception midway. A constructor that fails now leaves no trace behind.

The comments need to follow. The file header says each test must dispose its scene so the next test starts clean. That remains true, but it should also say that a scene which fails to build cleans itself up, and that Dispose finishes its cleanup even when one step fails. The class summary's "destroys all it made on Dispose" gets the same note. The `console` field's comment says Dispose puts it back, and it should now mention the failed-constructor path as well.

For tests, the valuable pin is the isolation property itself. A scene whose construction throws must leave Console.Out equal to what it was before and PluginInfos and localUsersList empty. A scene disposed after its manager was destroyed must still leave no markers behind. A second scene built after either case should capture the real console, so output written after its Dispose reaches the original writer.

@@ -4,7 +4,10 @@
  * records every object it creates, so Dispose can destroy those objects after destroying the
  * markers in Locater's registry. Load registers plugins in Chainloader.PluginInfos before adding
  * them. Dispose also clears the static plugin table, the local users and the current language, and
- * restores the console. Each test must dispose its scene so the next test starts clean.
+ * restores the console. Each test must dispose its scene so the next test starts clean. A scene
+ * whose constructor throws releases what it made before rethrowing, because the test never gets
+ * a scene to dispose. Cleanup carries on past an object that fails to destroy, so the static
+ * tables and the console are always reset; Dispose then reports the failures together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 {
     /// <summary>
     /// A stand-in scene with Locater loaded the way BepInEx loads it and, by default, a run on a
-    /// stage. It captures the console log and destroys all it made on Dispose.
+    /// stage. It captures the console log and destroys all it made on Dispose, or at once when
+    /// the constructor itself fails.
     /// </summary>
     internal sealed class StandInScene : IDisposable
     {
@@ -37,7 +41,7 @@
         private readonly StringWriter log = new StringWriter();
         /// <summary>
         /// The original Console.Out is captured when the field is set, before the constructor
-        /// redirects it, so that Dispose can put it back.
+        /// redirects it, so that Dispose, or a constructor that fails, can put it back.
         /// </summary>
         private readonly TextWriter console = Console.Out;
         /// <summary>
@@ -54,12 +58,23 @@
             // The redirect comes first so that output written while Locater loads also lands in
             // Log.
             Console.SetOut(log);
-            Manager = Make("BepInEx_Manager");
-            Locater = Load<LocaterPlugin>();
-            if (run)
-            {
-                Add<Run>("Run");
-                Add<Stage>("Stage");
+            try
+            {
+                Manager = Make("BepInEx_Manager");
+                Locater = Load<LocaterPlugin>();
+                if (run)
+                {
+                    Add<Run>("Run");
+                    Add<Stage>("Stage");
+                }
+            }
+            catch
+            {
+                // The caller never receives a scene to dispose when the constructor throws, so
+                // whatever was made so far is released here. Failures while releasing are
+                // dropped so that the original exception is the one the test reports.
+                Release();
+                throw;
             }
         }
 
@@ -122,15 +137,46 @@
 
         public void Dispose()
         {
+            List<Exception> failures = Release();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The stand-in scene could not destroy everything it made.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the markers and every made object, then resets the static state and restores
+        /// the console. A failing step is recorded and the rest still run, so the next test starts
+        /// clean whatever went wrong here.
+        /// </summary>
+        private List<Exception> Release()
+        {
+            var failures = new List<Exception>();
             // Markers are created by Locater or by the fix rather than by Make, so they are
-            // destroyed here from a copy of the registry's values.
-            foreach (GameObject marker in Registry.Values.ToList())
-            {
-                Object.Destroy(marker);
+            // destroyed here from a copy of the registry's values. Locater is still unset when its
+            // own Load failed. The plain reference check is deliberate: Unity's overloaded null
+            // check is also true once a test has destroyed the manager, and those markers would
+            // then be left behind.
+            if (!ReferenceEquals(Locater, null))
+            {
+                List<GameObject> markers;
+                try
+                {
+                    markers = Registry.Values.ToList();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                    markers = new List<GameObject>();
+                }
+                foreach (GameObject marker in markers)
+                {
+                    TryDestroy(marker, failures);
+                }
             }
             foreach (GameObject gameObject in made)
             {
-                Object.Destroy(gameObject);
+                TryDestroy(gameObject, failures);
             }
             // These tables and the language are static, so they are reset here to keep one test's
             // plugins and local user out of the next test.
@@ -138,6 +184,19 @@
             LocalUserManager.localUsersList.Clear();
             Language.currentLanguage = null;
             Console.SetOut(console);
+            return failures;
+        }
+
+        private static void TryDestroy(GameObject target, List<Exception> failures)
+        {
+            try
+            {
+                Object.Destroy(target);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
     }
 }
